The parameter snapshot struct spells out its six tracked members separately for equality and for the hash code, and only a comment asks maintainers to keep the two lists matching. If someone tracks a new member and updates just one of them, equal snapshots can get different hashes, or a real parameter change goes unnoticed, and the compiler says nothing.

Please make the set of compared members something that is stated once, with equality and hashing both following from it. This is a pure cleanup: comparison results, hash values and the way snapshots are constructed must stay as they are.

The struct exists to answer one question: are two sets of calculator parameters the same? Its summary says it is a struct because the whole object should be evaluated and not only pointers. The answer therefore rests entirely on which members take part in the evaluation, and today that choice is written down twice.

The first place is AreAttributesEqual, a chain of six Equals calls joined with &&, running from SpecimenInfo to PairActiveElements. The second is GetHashCode, which adds the hash codes of the same six members in the same order. Nothing ties the two together except a comment inside the if block, which warns that a newly tracked member must be added both here and in GetHashCode.

That warning describes the weakness exactly. Suppose a seventh member is added to the sum and forgotten in the chain. Two snapshots that differ only there, with hashes 7 and 8 for that member and a total of 210 for the other six, compare as equal yet return 217 and 218. That breaks the contract between Equals and GetHashCode. If the member is forgotten in both places, the snapshot simply stops noticing a change it is meant to detect.

I want one private method, GetTrackedMembers, that returns the six members as an object array in their present order. AreAttributesEqual walks two such arrays, and GetHashCode walks one. Tracking another member in the comparison then means adding one entry to that array, and the two methods cannot drift apart. The member still needs its own property and its assignment in the constructor, of course, but those are visible omissions in a way that a missing && line is not.

I consider a value tuple instead of an array, since it brings its own Equals and GetHashCode. It would combine the hashes differently from a plain sum, though, and would compare through the default comparer of each member type instead of through object.Equals. It also needs runtime support that I would have to check for this project. An object array needs nothing new.

SequenceEqual from LINQ is tempting for the comparison because it would shrink the loop to one call. The static Equals(object, object) used today has a small property I prefer to keep: it returns true at once when both arguments are the same reference, before asking the type's own Equals. The default comparer does not promise that shortcut. If a backup type turns out to be a class whose Equals is not reflexive, say because it compares a NaN with ==, the two approaches could disagree. A short for loop around the same Equals call avoids the question, and needs no extra import.

Order and early exit carry over too. Take two snapshots that match except in PairRayInfo. The present chain gets true for the first four members, false for the fifth, never compares PairActiveElements, and falls through to return false. The loop passes indexes 0 to 3, finds the mismatch at index 4 and returns false there, again without comparing the sixth pair. When all six pairs match, the chain returns true from inside the if, and the loop runs to its end and returns true after it.

For the hash, say the six members return 10, 20, 30, 40, 50 and 60. The present expression gives 210. Starting from 0 and adding each one in the foreach also gives 210. Overflow behaves alike as well, because the additions happen in the same order with the same int arithmetic, so the existing comment about summing and wrapping remains accurate and can stay above the loop. Should a member ever be a null reference, calling GetHashCode on it still throws, just as it does now.

Equals itself can be tidied along the way, because it is part of the same path. It tests the type with "is ... == false", returns early, then casts the object a second time. A type pattern does the test and the unboxing together and hands the result to AreAttributesEqual. Null and objects of any other type still yield false. The part of the comment that explains why the later cast cannot fail no longer has a cast to describe, so it goes. The struct is already declared readonly, which needs a newer language version than type patterns do, so the syntax is safe to use.

There is a modest cost. Each comparison allocates two six-element arrays, and any member that is a struct gets boxed even when the first pair already differs. The present chain boxes struct arguments too, since they pass through object parameters, but only as far as it gets. Hashing allocates one array where it allocated none. A snapshot comparison is probably made once per parameter change and not in an inner loop, so I accept this in exchange for a single list, though how often it runs is still worth checking.

Callers should notice nothing. The factory builds the struct with new TFMCalculatorParametersBackup from the context group's calculator parameters, and neither the constructor signature nor the six properties change. The note about every backup type needing its own value equality matters most to someone adding a member, so it moves next to the list, and the struct summary points there.

A test should build two snapshots from identical parameters and check that they are equal with equal hash codes. It should then vary one tracked part at a time, six cases in all, and expect inequality in each, which would catch an entry dropped from the array. Comparing against null and against an unrelated object should give false. I would also pin the hash as the sum of the six members' hash codes, since that value is meant to survive this cleanup.

@@ -8,6 +8,7 @@
     /// Made readonly, in order to facilitate the analysis. We read that object is idempotent.    
     /// Made struct instead of class beacuse we want to evaluate the whole object, in order to delta positive/negative, not
     /// only pointers.
+    /// The members which take part in that evaluation are listed once, in <see cref="GetTrackedMembers"/>.
     /// </summary>
     internal readonly struct TFMCalculatorParametersBackup : ITFMCalculatorParametersBackup
     {
@@ -80,6 +81,29 @@
         }
 
         /// <summary>
+        /// Gets the members which decide whether two snapshots are the same.
+        /// Equality and hash code both read this list, so a newly tracked member joins both here.
+        /// </summary>
+        /// <returns>
+        /// The tracked members, always in the same order.
+        /// </returns>
+        private object[] GetTrackedMembers()
+        {
+            // Each member is compared through object.Equals, so every backup type needs its own
+            // value equality. Without it, reference members compare by identity, and two snapshots
+            // of identical parameters would look different.
+            return new object[]
+            {
+                SpecimenInfo,
+                ProbeInfo,
+                WedgeInfo,
+                InfoForDelays,
+                PairRayInfo,
+                PairActiveElements
+            };
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
@@ -88,15 +112,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Null, boxed values of other types and other struct types all return false here, so
-            // the unboxing cast below cannot fail.
-            if (obj is TFMCalculatorParametersBackup == false)
-            {
-                return false;
-            }
-
-            TFMCalculatorParametersBackup otherObj = (TFMCalculatorParametersBackup)obj;
-            return AreAttributesEqual(otherObj);
+            // Null, boxed values of other types and other struct types all return false here.
+            return obj is TFMCalculatorParametersBackup otherObj && AreAttributesEqual(otherObj);
         }
 
         /// <summary>
@@ -106,24 +123,18 @@
         /// <returns></returns>
         private bool AreAttributesEqual(TFMCalculatorParametersBackup otherObj)
         {
-
-            // Each member goes through object.Equals, so every backup type needs its own value
-            // equality. Without it, boxed reference members compare by identity, and two snapshots
-            // of identical parameters would look different.
-            if (Equals(SpecimenInfo, otherObj.SpecimenInfo)
-                && Equals(ProbeInfo, otherObj.ProbeInfo)
-                && Equals(WedgeInfo, otherObj.WedgeInfo)
-                && Equals(InfoForDelays, otherObj.InfoForDelays)
-                && Equals(PairRayInfo, otherObj.PairRayInfo)
-                && Equals(PairActiveElements, otherObj.PairActiveElements))
+            object[] trackedMembers = GetTrackedMembers();
+            object[] otherTrackedMembers = otherObj.GetTrackedMembers();
+            for (int i = 0; i < trackedMembers.Length; i++)
             {
-                // True only when all six members match. A newly tracked member must be added both
-                // here and in GetHashCode, or equal snapshots can get different hashes.
-                return true;
+                // The first pair that differs settles the result.
+                if (Equals(trackedMembers[i], otherTrackedMembers[i]) == false)
+                {
+                    return false;
+                }
             }
 
-            // Add more comparator if tracked parameters
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -139,12 +150,13 @@
             // Summing is order-insensitive, and the unchecked default lets the sum wrap on
             // overflow. For example, swapping the hashes of two members gives the same total,
             // which is acceptable because equal snapshots still hash alike.
-            return SpecimenInfo.GetHashCode()
-                   + ProbeInfo.GetHashCode()
-                   + WedgeInfo.GetHashCode()
-                   + InfoForDelays.GetHashCode()
-                   + PairRayInfo.GetHashCode()
-                   + PairActiveElements.GetHashCode();
+            int hashCode = 0;
+            foreach (object trackedMember in GetTrackedMembers())
+            {
+                hashCode += trackedMember.GetHashCode();
+            }
+
+            return hashCode;
         }
     }
 }
